The machine model lookup is hard to follow. One nested block handles the WMI query, the console output, the error fallback and the cache. The cache field is written in three places: before the loop, inside it and in the catch. Because of that, its real rules take a long comment to explain: an empty result is cached, the last row wins, a null model is asked again, and an error caches an empty string. The rest of the file also repeats long namespace prefixes. The helper should read plainly, with every value it reports staying exactly as it is today.

Today `GetMachineName` does all of its work inside one `if (_MachineName == null)` block. It opens a `ManagementObjectSearcher` over `Win32_ComputerSystem` and sets `_MachineName` to "" before the loop. On each row it overwrites the field with `obj["Model"]?.ToString()` and prints the manufacturer and model to the console. If anything throws, the catch sets the field to "". The field is the cache and also the loop's running variable, and the catch writes it too. A reader cannot see the caching rules from the code. They have to rebuild them from the comment above the block.

Those rules are subtle but they are what callers get, so I keep them. If there are no rows, the field ends as "" and stays cached. With several rows, the last one wins. If the last row's Model is null, the field is null again, so the next call queries WMI again. Any exception caches "". The analytics tracker puts this value into its `device_model` property. It must see exactly the same strings as before, including the case where a null model triggers a new query on the next call.

My plan is to split the query from the caching. A private static `ReadMachineModel` runs the query and returns a value. It holds a local `model` that starts at "", takes each row's Model in turn and is returned after the loop. On error it returns "". `GetMachineName` then only checks for null, assigns the result once and returns the field. The rule that null means "not yet queried" becomes true by construction: the query result is the only thing ever stored. The long comment shrinks to a short description on the helper of what each outcome returns.

I considered changing both cached getters to `Lazy<string>`, to match `NativeDeviceId`. That would change behaviour. A `Lazy` computes once, so a null model would stay cached forever and the current re-query would stop. `GetOsVersion` also recomputes while its value is empty, which `Lazy` would not do. Neither change is part of this task, so both getters keep their explicit checks. Extracting a method keeps every outcome the same and still removes the confusing shared writes.

The edge cases follow the original paths. If an exception is thrown partway through the loop, the original code had already written partial values to the field, and then the catch wrote "". The new helper returns "" from the catch, so the final value is the same. If disposing the collection throws, the `return model` inside the `using` never completes and the catch returns "", which is also what happened before. The console lines keep their text and order: manufacturer first, then model, once per row, and the error line is unchanged. One difference is only internal: the field is written once per query instead of several times, so it never passes through an intermediate value.

Two examples. Suppose the query yields one row whose Model is "X". Before, the field goes "" then "X" and the call returns "X". After, the helper's local goes "" then "X", the helper returns "X" and the field is set to "X". A second call returns "X" without a query in both versions. Now suppose the only row has a null Model. Before, the field ends as null, the call returns null and the next call queries again. After, the helper returns null, the field is null, the call returns null and the next call queries again. The behaviour is identical.

The rest of the file repeats long namespace prefixes. `System.Management.` appears on the searcher and on the loop variable. `System.Runtime.InteropServices.` appears twice on each `DllImport` attribute, once for the attribute and once for `CallingConvention`. I am adding `using System.Management;` and `using System.Runtime.InteropServices;`. The assembly for the first is already referenced, because the file uses its types. That lets both attribute lines read as plain `DllImport(...)` with `CallingConvention.Cdecl`. The library paths, the `GetDeviceId` entry point and the calling convention stay character for character, because the native libraries depend on them.

Two smaller simplifications serve the same goal. The `NativeDeviceId` initializer wraps a one-line return in a block lambda, and it can become an expression lambda. I also write its declared type as `Lazy<string>`. That is the same type as `System.Lazy<string>`, so the tracker's `NativeDeviceId.Value` calls still compile and still return the decimal string. `GetNativeDeviceId` negates `Is64BitProcess` only to fall through to the 64-bit call. A single conditional expression, 64-bit entry point when the process is 64-bit and 32-bit otherwise, says the same thing directly. The comment about bitness stays because it remains true.

I need to check that the new usings do not introduce ambiguous names. The file only uses `Environment`, `Console`, `Exception`, `UInt64`, `Lazy`, `DllImport`, `CallingConvention` and the management types, and none of these exist in both namespaces. The public members keep their names and signatures: `GetOsVersion`, `GetMachineName` and `NativeDeviceId`. The native id is still produced once, on first access, because the `Lazy` default thread-safety mode does not change.

A test of the extracted logic should cover these cases. With no rows, the result is "" and a second call does not query again. With two rows, the last row's model is returned. With a null model on the last row, the result is null and the next call queries again. If enumeration throws, the result is "". On a real machine, a smoke test should check that `GetMachineName` returns the same string before and after the change, and that `NativeDeviceId.Value` parses as a `ulong`.

@@ -3,6 +3,8 @@
  * device id read once from a native library chosen to match the process bitness.
  */
 using System;
+using System.Management;
+using System.Runtime.InteropServices;
 
 namespace GCUServicePlugin.Helper.Device
 {
@@ -32,64 +34,61 @@
         /// <returns></returns>
         public static string GetMachineName()
         {
-            // null means not yet queried. The field is set to "" before the loop so that an empty
-            // result is cached. With several rows the last model wins, and a null Model leaves the
-            // field null, so the next call queries WMI again. Any error caches "".
+            // null means not yet queried, so WMI is queried again while ReadMachineModel returns null.
             if (_MachineName == null)
             {
-                try
-                {
-                    using (var searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
-                    using (var collection = searcher.Get())
-                    {
-                        _MachineName = "";
-                        foreach (System.Management.ManagementObject obj in collection)
-                        {
-                            var manufacturer = obj["Manufacturer"]?.ToString(); // 制造商（品牌）
-                            var model = obj["Model"]?.ToString();                // 型号
-
-                            _MachineName = model;
-
-                            Console.WriteLine("Manufacturer: " + manufacturer);
-                            Console.WriteLine("Model: " + model);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("获取设备品牌失败：" + ex.ToString());
-                    _MachineName = "";
-                }
-
+                _MachineName = ReadMachineModel();
             }
             return _MachineName;
+        }
+
+        /// <summary>
+        /// Queries Win32_ComputerSystem for the machine model. No rows give "", several rows give
+        /// the last model, a null Model gives null, and any error gives "".
+        /// </summary>
+        static string ReadMachineModel()
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
+                using (var collection = searcher.Get())
+                {
+                    string model = "";
+                    foreach (ManagementObject obj in collection)
+                    {
+                        var manufacturer = obj["Manufacturer"]?.ToString(); // 制造商（品牌）
+                        model = obj["Model"]?.ToString();                   // 型号
+
+                        Console.WriteLine("Manufacturer: " + manufacturer);
+                        Console.WriteLine("Model: " + model);
+                    }
+                    return model;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("获取设备品牌失败：" + ex.ToString());
+                return "";
+            }
         }
 
         /// <summary>
         /// Lazy runs the native call once and keeps the 64-bit id as a decimal string; for example,
         /// 42 becomes "42".
         /// </summary>
-        public static System.Lazy<string> NativeDeviceId = new System.Lazy<string>(() =>
-        {
-            return GetNativeDeviceId().ToString();
-        });
+        public static Lazy<string> NativeDeviceId = new Lazy<string>(() => GetNativeDeviceId().ToString());
 
-        [System.Runtime.InteropServices.DllImport("Config/DoudouBase32.dll", EntryPoint = "GetDeviceId", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport("Config/DoudouBase32.dll", EntryPoint = "GetDeviceId", CallingConvention = CallingConvention.Cdecl)]
         private static extern ulong GetNativeDeviceIdFor32();
 
-        [System.Runtime.InteropServices.DllImport("Config/DeviceBase64.dll", EntryPoint = "GetDeviceId", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport("Config/DeviceBase64.dll", EntryPoint = "GetDeviceId", CallingConvention = CallingConvention.Cdecl)]
         private static extern ulong GetNativeDeviceIdFor64();
 
         static UInt64 GetNativeDeviceId()
         {
             // A 32-bit process can load only the 32-bit library, so the entry point is chosen by
             // process bitness.
-            if (!Environment.Is64BitProcess)
-            {
-                return GetNativeDeviceIdFor32();
-            }
-
-            return GetNativeDeviceIdFor64();
+            return Environment.Is64BitProcess ? GetNativeDeviceIdFor64() : GetNativeDeviceIdFor32();
         }
     }
 }
